The arena reward reveal always takes about five seconds: the chest opens after one second, the reward boxes appear, XP is applied, gems are added, and only then does the OK button show. Players who have seen it many times cannot hurry it. Tapping the chest should move the reveal straight to its next stage, so a few quick taps reach the OK button almost at once. Every stage must still run, so XP, level and gems are applied as before. Designers should be able to turn this off per scene.

The reveal is driven entirely by a timer. Once `StartClaim` sets `_claimState` to 0, `UpdateClaim` subtracts `Time.deltaTime` from `_claimTimer`. It returns while the timer is above zero, then increments the state, resets the timer to 1.0 and runs whichever stage matches. Stage 1 opens the chest, 2 scales in the boxes, 3 applies XP, 4 adds gems and 5 shows `OkButton`. Nothing else touches the timer, so the pace is fixed at one stage per second and the player cannot influence it.

The simplest lever is already there: the stage runs as soon as the timer is no longer positive. If a tap sets `_claimTimer` to zero, the next `Update` subtracts the frame time, sees a non-positive value and advances exactly one stage. That stage resets the timer to 1.0 itself. No stage logic has to move or be duplicated, and a skip runs the same code as a normal step. Saving experience and level, adding `HardCurrency` and sending the analytics event all happen exactly as they do now.

I considered a skip that runs every remaining stage in one frame. That would start the box scale-ins, XP orbs and gem orbs all at once on top of each other. It also makes the one-way stage order harder to reason about. Advancing one stage per tap keeps the sequence readable, and a player who taps repeatedly still reaches the OK button within a handful of frames. I also rejected a global speed multiplier. It would not let the player choose, and it would need a new setting for something that is really an interaction.

The new public method guards three cases. It does nothing while `_claimState` is -1, because the claim response has not arrived and there are no rewards to show yet. It does nothing once the state has reached 5 or more, because the OK button is already up and later states match no stage. It also does nothing when the new `AllowSkip` field is off. Several taps inside one frame only set the timer to zero repeatedly, so they still cause a single advance.

For input, `Awake` looks for a `Button` on the `ChestImage` object and adds one if the prefab has none. It then registers the skip method on `onClick`, but only when `AllowSkip` is set. The image is probably a raycast target already, since that is the default for UI images, so the chest becomes tappable without prefab work. The method is public, so a scene can also wire it to a separate skip button in the inspector. `AllowSkip` defaults to true so existing scenes get the behaviour; turning it off in the inspector restores today's fixed pacing.

Two comments become wrong and need mending. The doc on `_claimState` says UpdateClaim adds one per elapsed second. The comment before the increment says each elapsed second advances one stage and puts stage 5 at about five seconds. Both need to say that a tap can bring the next stage forward.

Here is an example. The response arrives and `StartClaim` runs at time zero. Today the chest opens at about one second and OK appears at about five. With the change, a tap at 0.2 seconds sets the timer from roughly 0.8 to zero. The chest opens on the next frame and the timer goes back to 1.0. If nothing else is tapped, stages 2 to 5 follow one second apart, so OK shows at about 4.2 seconds. Five quick taps bring OK up within about five frames. A tap before the response arrives, with state -1, changes nothing, and `UpdateClaim` keeps holding the timer at 1 as before. A tap after OK is shown, with state 5, is ignored.

One side effect is accepted: skipping past stage 2 lets later stages start while its three-second scale-ins and chest move are still running, so animations overlap. The rewards are unaffected. A test should pin down five things. A skip with state -1 leaves the state and timer alone. A skip at state 0 makes the next update reach state 1 with the timer back at 1. Repeated skips reach state 5 with `HardCurrency` raised by the gem reward exactly once. A skip at state 5 does nothing. With `AllowSkip` off, no button listener is registered and the method is a no-op.

@@ -35,6 +35,12 @@
         public Sprite[] ChestOpenSprites;
 
         /// <summary>
+        /// When set, tapping the chest during the reveal moves straight to the next stage instead
+        /// of waiting out the rest of the second.
+        /// </summary>
+        public bool AllowSkip = true;
+
+        /// <summary>
         /// Win count of the active run, clamped to 0 to 12 wherever it selects a chest sprite.
         /// </summary>
         private int _chestIndex = 0;
@@ -43,7 +49,7 @@
         private int _claimExperienceReward;
         /// <summary>
         /// -1 means no claim is running; StartClaim sets 0 and UpdateClaim adds one per elapsed
-        /// second.
+        /// second, or on the next frame after SkipClaimStage.
         /// </summary>
         private int _claimState = -1;
         private float _claimTimer;
@@ -61,6 +67,18 @@
             // Wins above 12 reuse sprite 12, e.g. 15 wins shows ChestSprites[12]; runs of 12 or
             // more wins need arrays of at least 13 entries.
             ChestImage.sprite = ChestSprites[Mathf.Clamp(_chestIndex, 0, 12)];
+
+            if (AllowSkip)
+            {
+                // Taps on the chest hurry the reveal; a Button is added when the prefab has none.
+                Button chestButton = ChestImage.GetComponent<Button>();
+                if (!chestButton)
+                {
+                    chestButton = ChestImage.gameObject.AddComponent<Button>();
+                }
+                chestButton.onClick.AddListener(SkipClaimStage);
+            }
+
             // Queued in Awake, so the reveal waits for the ClaimArenaRunResponse handled in
             // SuccessCallback.
             SocialServer.Instance.QueueRequest(new ClaimArenaRunRequest());
@@ -135,7 +153,8 @@
             }
 
             // Each elapsed second advances one stage, so stage 1 comes at about one second and
-            // stage 5 at about five; after 5 the state keeps rising but matches no stage.
+            // stage 5 at about five unless SkipClaimStage zeroed the timer to bring the next stage
+            // forward; after 5 the state keeps rising but matches no stage.
             _claimState++;
             _claimTimer = 1.0f;
 
@@ -226,6 +245,21 @@
             _claimGemReward = gemReward;
             _claimExperienceReward = experienceReward;
             _claimState = 0;
+        }
+
+        /// <summary>
+        /// Moves the running reveal to its next stage on the next frame. Does nothing before the
+        /// claim response has started the reveal, when AllowSkip is off, or once the OK button
+        /// stage has been reached.
+        /// </summary>
+        public void SkipClaimStage()
+        {
+            if (!AllowSkip || _claimState < 0 || _claimState >= 5)
+            {
+                return;
+            }
+
+            _claimTimer = 0.0f;
         }
 
         //################# RESPONSE #################
